The tuning tests check too little of what the editors and the balance panel actually do. The editor tests read back a file in the data folder without making sure this run wrote it, so a stale copy from an earlier run could satisfy them. They also only look for the one line that was edited. They never check that every cinematic or sound is written exactly once, that an edit survives switching to another sound and back, or that no engine errors occurred. The second confirmation of the balance panel checks only fame, not what the panel shows or what it adds to money.

The helper `Written` switches into `Scene.DataPath`, runs the editor commands and then reads `file` from that folder with `File.ReadAllLines`. Nothing removes the file first. If `CinematicData.txt` or `SoundVolumes.txt` is already there from an earlier run, and the editor fails to write or writes elsewhere, the test still reads the old lines. The cinematic test can then pass, because an earlier run with the same dropdown index and duration leaves exactly the line it looks for. I will delete the file at the combined path before running the commands and read back from that same path. `File.Delete` does not complain about a missing file, so the first run on a clean folder behaves as before. I will also extend the doc comment so it says the stale copy is removed.

The assertions in the editor tests are narrow. The cinematic test checks only that `cinematicDurations[CinematicID.<picked>] = 3.5;` appears. A writer that emitted only the edited cinematic, or emitted one twice, would pass. Because the command is `outputEverything`, I expect one line per dropdown option. So for every option in `cinematicDropdown.options` I assert that exactly one line contains `cinematicDurations[CinematicID.<name>] = `. Matching on the name plus the closing bracket keeps a name like one that is a prefix of another from matching twice. Neither editor test checks `Engine.Errors`, while the balance test does, so I add that check to both.

For the sound editor, the existing test already checks that switching the dropdown keeps what was typed before: the first sound's 0.3 survives the switch to sound 1. It does not cover returning to a sound whose volume was edited. If the editor reloads the field on the way back and writes it over the stored value, the edit could be lost or replaced. I will add a separate test for this. It opens the editor, picks sound 1, types 0.4, picks sound 0, picks sound 1 again and writes everything. It then asserts that `updateSoundVolume("<options[1]>", 0.4f);` is present and that every option appears in exactly one `updateSoundVolume("<name>", ` line. I use indices 0 and 1 because the existing test already relies on at least two sounds. A higher index could exceed the list.

On the balance panel, the second `show` and `setValues` run in a single `Scene.Run`, and only fame 40 and the skill speed are checked. The comment says the panel "adds what it shows". At that point the fame field should show 20. The money field should show the integer part of the current money, as the first assertion establishes for the first `show`. I will split the call, capture `money` again just before the second `show`, and assert both field texts. After `setValues` I assert that money equals `money + (int)money` within two decimals.

An example: say a minute of streaming leaves money at 12.34. The first show displays "12", and after setValues money is 5012.34 and fame is 20. On the second show the fields read "5012" and "20". Confirming adds 5012 and 20, so money becomes 10024.34 and fame 40. Today only the 40 is checked. With the new lines the "5012", the "20" and the 10024.34 are pinned too, so a panel that showed one value and added another would fail.

Nothing outside the tests changes, and no existing check is loosened. The balance test keeps its fame and skill-speed assertions and its error check. `Written` keeps its signature, so both editor tests and the new one call it the same way. The cinematic test still asserts the edited line, and the first sound test keeps both volume assertions.

@@ -21,20 +21,28 @@
         Assert.Equal(20, Game.current.fame);
         Assert.Contains("Game/Bank/moneyText: " + (money + 5000).ToString("F2"), Scene.Run("screen"));
         // Shown and confirmed again, it adds what it shows and keeps the skill speed.
-        Scene.Run("call BalanceUI.show", "call BalanceUI.setValues");
+        money = Game.current.money;
+        Scene.Run("call BalanceUI.show");
+        Assert.Equal(((int)money).ToString(), Scene.Get<BalanceUI>().moneyField.text);
+        Assert.Equal("20", Scene.Get<BalanceUI>().fameField.text);
+        Scene.Run("call BalanceUI.setValues");
+        Assert.Equal(money + (int)money, Game.current.money, 2);
         Assert.Equal(40, Game.current.fame);
         Assert.Equal(1, SkillHandler.controller.skillGainSped);
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Runs an editor's commands in the data folder and reads back the file that it writes there.</summary>
+    /// <summary>Runs an editor's commands in the data folder and reads back the file that it writes there,
+    /// after removing any copy left by an earlier run so that only this run's output is read.</summary>
     static string[] Written(string file, params string[] commands)
     {
+        string path = Path.Combine(Scene.DataPath, file);
+        File.Delete(path);
         string dir = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Scene.DataPath);
         try { Scene.Run(commands); }
         finally { Directory.SetCurrentDirectory(dir); }
-        return File.ReadAllLines(Path.Combine(Scene.DataPath, file));
+        return File.ReadAllLines(path);
     }
 
     [Fact]
@@ -45,6 +53,10 @@
             "text CinematicEditor.durationInput 3.5", "call CinematicEditor.outputEverything");
         string picked = Scene.Get<CinematicEditor>().cinematicDropdown.options[13].text;
         Assert.Contains("cinematicDurations[CinematicID." + picked + "] = 3.5;", lines);
+        // Every cinematic is written, each exactly once.
+        foreach (var option in Scene.Get<CinematicEditor>().cinematicDropdown.options)
+            Assert.Single(lines, line => line.Contains("cinematicDurations[CinematicID." + option.text + "] = "));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -57,5 +69,21 @@
         var options = Scene.Get<SoundEditor>().dropdown.options;
         Assert.Contains("updateSoundVolume(\"" + options[0].text + "\", 0.3f);", lines);
         Assert.Contains("updateSoundVolume(\"" + options[1].text + "\", 0.25f);", lines);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheSoundEditorKeepsAnEditAfterPickingAnotherSoundAndBack()
+    {
+        Scene.NewGame();
+        var lines = Written("SoundVolumes.txt", "call SoundEditor.openOrClose", "text SoundEditor.dropdown 1",
+            "text SoundEditor.inputField 0.4", "text SoundEditor.dropdown 0", "text SoundEditor.dropdown 1",
+            "call SoundEditor.outputEverything");
+        var options = Scene.Get<SoundEditor>().dropdown.options;
+        Assert.Contains("updateSoundVolume(\"" + options[1].text + "\", 0.4f);", lines);
+        // Every sound is written, each exactly once.
+        foreach (var option in options)
+            Assert.Single(lines, line => line.Contains("updateSoundVolume(\"" + option.text + "\", "));
+        Assert.Empty(Engine.Errors);
     }
 }
